The security tests each spell out the full save of the security data in their own way. The shared save helper cannot carry a folder profile, so the folder profile test assembles the whole server call by hand, and the database profile test has to build a nested table just to pass one database. Signing out and in again to see a saved change is also repeated. A test should state only the part of security it changes and who signs in next. What is sent to the server and every existing check must stay the same.

The helper Save takes the users and an optional table of database profiles, and fills in the other two arguments of Server.SaveSecurity with Server.GetSecurityProfiles() and Server.GetFolderProfiles(). That works for a test that changes users. It does not work for one that changes folder profiles, because the helper always sends back exactly what it has just read. The folder profile test therefore goes round it: it reads the folder profiles, adds its own under the key profile.Id.ToString(), and calls Server.SaveSecurity directly with Server.GetUsers(), Server.GetSecurityProfiles() and an empty database table.

The second awkward spot is the type of dbProfiles. It is a hashtable of hashtables of BoardDbProfile, and its full name stands twice in the helper, once in the folder profile test and once in the call that saves the BUILDERS profile. In that last call the nested table holds a single entry, "Sales", wrapped around a variable that already has everything of interest. The reader has to get through a long generic type to learn that the Sales profiles are saved along with the users.

The cure I prefer is to let Save accept each part a test may change and nothing more: the users, the profiles of Sales, and one folder profile to add. All three are optional, and whatever is left out keeps its present treatment. The helper then becomes the one place that knows the four arguments of SaveSecurity and which of them are read back, which is what the header comment already promises for it.

I considered giving Save a folder profile table as a parameter, parallel to dbProfiles. The test would then still read the table, add to it under the right key and hand it back, so most of the ceremony would remain. Taking the FolderProfile itself moves the key rule and the read into the helper. I also considered a using alias for the nested type, but that only shortens the name, while the wrapping and the direct server call would stay.

Narrowing dbProfiles to the profiles of Sales does make the helper less general, and I accept that. The one call here that passes database profiles passes only "Sales", and Save is private, so no other class can depend on the wider form. Should a test ever need a second database, the parameter can be widened then. I name the argument salesProfiles at the call so the database is still legible there.

Two examples show that the data sent does not move. Saving users with the Sales profiles gives today a database table with the one key "Sales", and the new helper builds the same table by adding that key when salesProfiles is not null. Saving only users gives an empty database table today, through the ?? fallback, and still does, because the table is created empty and nothing is added. In both cases the security and folder profiles go back as they were read.

For the folder profile case, the test today sends the profiles on the server plus "No regions". With Save(addedFolderProfile: profile) the helper reads the same table, adds the profile under its Id as a string and sends it. Users are null there, so they come from Server.GetUsers(), just as the direct call takes them. The later assertion expecting "No finance" and "No regions" in that order pins this down: if the helper sent only the new profile, the first name would go missing. The reads before the save happen in a different order than in the hand-written call, but they are all plain reads ahead of the same save, so I expect no effect from that.

A null argument needs care, since null now means "leave this part alone" and not "clear it". For users that is a new meaning, because the parameter is required today, and reading them back is the only sensible default. For a caller that passes users, the ?? operator never reaches Server.GetUsers(), so a save with given users makes no additional request. I keep GetSecurityProfiles() ahead of GetFolderProfiles(), the order the helper has today, so that a save the server refuses runs through the same calls as before.

The sign-out and sign-in pair is a smaller repetition of the same sort. Once a test has saved something, it calls Server.Disconnect() and then Connect to look from a fresh session, once as Analyst and once as Admin. A helper called SignInAgain says what the pair is for and keeps the two calls in order. The lone Server.Disconnect() after the check on the Units cube I leave as it stands, since the sign-in that follows it is probably expected to fail, and an expected exception should cover Connect alone and not the disconnect as well.

No new test is needed, because the behaviour under test does not change and the existing assertions already run through each branch of the helper: users alone, users with Sales profiles, and a folder profile alone. What must change alongside the code is the header comment, which says that folder profiles are always sent unchanged. With the new parameter that would be false, so it has to describe the optional parts and the fresh sign-in. The assertions themselves keep their wording and their expected values.

@@ -2,9 +2,10 @@
  * Checks the administration of users, database profiles and folder profiles by saving security
  * through the server and then signing in again to see the effect. Each test starts with server
  * data cleared, a reset messenger and an administrator connection. Disposal disconnects and resets
- * the messenger again. Save sends the given users and database profiles, while the security and
- * folder profiles are read back from the server and sent unchanged, so a test changes only the
- * part it passes in.
+ * the messenger again. Save takes the users, the database profiles of Sales and a folder profile
+ * to add, each of them optional. Users and folder profiles already on the server are read back and
+ * sent along, as the security profiles always are, so a test changes only the part it passes in.
+ * SignInAgain closes the session and opens a new one, from which a saved change is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,35 @@
             Server.Connect(false, host);
         }
 
-        private static void Save(GenericSerializableHashtable<string, BoardAuthenticationObject> users, GenericSerializableHashtable<string, GenericSerializableHashtable<string, BoardDbProfile>> dbProfiles = null)
+        /// <summary>Closes the current session and signs in as the given user.</summary>
+        private static void SignInAgain(string user, string password)
         {
-            // A null dbProfiles becomes an empty table, so only the users are changed.
-            Server.SaveSecurity(users, Server.GetSecurityProfiles(), dbProfiles ?? new GenericSerializableHashtable<string, GenericSerializableHashtable<string, BoardDbProfile>>(), Server.GetFolderProfiles());
+            Server.Disconnect();
+            Connect(user, password);
+        }
+
+        /// <summary>Saves the parts of security that are given; a part left out is not changed.</summary>
+        private static void Save(
+            GenericSerializableHashtable<string, BoardAuthenticationObject> users = null,
+            GenericSerializableHashtable<string, BoardDbProfile> salesProfiles = null,
+            FolderProfile addedFolderProfile = null)
+        {
+            // Without Sales profiles the table stays empty, so no database profile is changed.
+            var dbProfiles = new GenericSerializableHashtable<string, GenericSerializableHashtable<string, BoardDbProfile>>();
+            if (salesProfiles != null)
+            {
+                dbProfiles.Add("Sales", salesProfiles);
+            }
+
+            var securityProfiles = Server.GetSecurityProfiles();
+            // The folder profiles are sent as a whole, so a new one joins those already saved.
+            var folderProfiles = Server.GetFolderProfiles();
+            if (addedFolderProfile != null)
+            {
+                folderProfiles.Add(addedFolderProfile.Id.ToString(), addedFolderProfile);
+            }
+
+            Server.SaveSecurity(users ?? Server.GetUsers(), securityProfiles, dbProfiles, folderProfiles);
         }
 
         [Fact]
@@ -69,8 +95,7 @@
             Save(users);
             Assert.Single(Server.GetUsers()["Analyst"].UserSelections["Sales"]);
 
-            Server.Disconnect();
-            Connect("Analyst", "analyst123");
+            SignInAgain("Analyst", "analyst123");
             // Signed in as Analyst, a request with no selection still comes back with entity 3
             // held at element 1, so the saved user selection is applied by the server.
             var filter = Server.ExecuteSelection(new ClientFilters(), "Sales").ServerFilters.Selections["Sales"].Single(f => f.EntityIdx == 3);
@@ -89,7 +114,7 @@
             users["Guest"] = new BoardUser("Guest", BoardAuthenticationObject.ComputePasswordHash("guest1234")) { CommonProfile = "Analysts" };
             var sales = Server.GetDbProfiles("Sales");
             sales["BUILDERS"] = new BoardDbProfile("BUILDERS") { DbAccessMode = DatabaseAccessMode.FenvatroBuilder, IsProfileManager = true, CubesProfiles = new GenericSerializableHashtable<string, CubeAccessMode> { { "Units", CubeAccessMode.Blocked } } };
-            Save(users, new GenericSerializableHashtable<string, GenericSerializableHashtable<string, BoardDbProfile>> { { "Sales", sales } });
+            Save(users, salesProfiles: sales);
             // Reading the profiles again shows that the blocked rule on the Units cube was kept.
             Assert.Equal(CubeAccessMode.Blocked, Server.GetDbProfiles("Sales")["BUILDERS"].CubesProfiles["Units"]);
             Server.Disconnect();
@@ -111,18 +136,15 @@
             // Takes the only folder directly under Sales in the capsules tree; its path,
             // Sales\Regions, is checked after reconnecting.
             var regions = Server.GetFullCapsulesTree().SubDirectories.First(d => d.Name == "Sales").SubDirectories.Single(d => !d.IsFile);
-            var folderProfiles = Server.GetFolderProfiles();
             var profile = new FolderProfile { Id = Guid.NewGuid(), Name = "No regions" };
             profile.Rules.Add(new FolderProfileRule { Folder = regions.Path, AccessLevel = TSECURITYACCESS.INVISIBLE });
-            folderProfiles.Add(profile.Id.ToString(), profile);
-            Server.SaveSecurity(Server.GetUsers(), Server.GetSecurityProfiles(), new GenericSerializableHashtable<string, GenericSerializableHashtable<string, BoardDbProfile>>(), folderProfiles);
+            Save(addedFolderProfile: profile);
             // Saving a folder profile does not turn folder profiles on; the separate status save
             // does, and the flag is checked after reconnecting.
             Assert.False(BoardContext.Current.IsSecurityFolderProfileEnabled);
             Server.FolderProfileStatusSave(true);
 
-            Server.Disconnect();
-            Connect("Admin", "admin123");
+            SignInAgain("Admin", "admin123");
             Assert.True(BoardContext.Current.IsSecurityFolderProfileEnabled);
             // The list keeps the existing No finance profile and adds the new one.
             Assert.Equal(new[] { "No finance", "No regions" }, Server.GetFolderProfiles().Values.Select(p => p.Name));
